Report instance items in the folder tree carry a template id and type, but both are null in three different situations. The instance may never have come from a saved config, the config may have been deleted, or it may no longer be found at all. A client reading the JSON cannot tell these apart, so it cannot explain why there is no template to open. Please have every item also report, in a `templateState` field, which of these cases applies, or that the template is available. The existing template fields should keep the values they have today.

An instance item gets its template details from the saved config that `ScheduledReportId` points to. The present code looks that config up only when the id is set, and fills in the template fields only when the result is non-null and its `Deleted` has no value. Everything else falls through silently, and `TemplateId` and `TemplateType` keep their null defaults.

The cause of the ambiguity is that combined condition. `reportConfig != null && !reportConfig.Deleted.HasValue` merges two facts the code has just learned, that the config was not found or that it was found but marked deleted, into one false result. That result then looks the same as an instance with no `ScheduledReportId`. The information exists for a moment and is thrown away, so a client can only show a blank where it could say that the template was deleted.

Two examples show it. Take an instance whose `ScheduledReportId` is 42 and whose config has a `Deleted` time. Today the item carries a null `TemplateId` and a null `TemplateType`. An instance with a null `ScheduledReportId` gives exactly the same pair. With the new branches the first item still has both nulls but its `TemplateState` is `Deleted`, while the second has `None`. If the lookup for 42 returns null instead, the state is `Missing`. If the config is found and live, `TemplateId` is 42 as before and the state is `Available`.

I considered filling in `TemplateId` for deleted configs and leaving the client to work out the rest. That changes what a non-null id means: a client that turns any id into a link would probably start offering links to templates that are gone. It also says nothing about the not-found case. A single boolean for deletion has a similar weakness, because it has to lump a missing config in with either the deleted ones or the instances that never had one. An enum with four members matches the four outcomes one to one, and the existing fields keep their meaning.

The enum is non-nullable and `None` is its zero value, so an item whose instance has no `ScheduledReportId` is already correct without an explicit assignment. I give the members explicit numbers because the property has no converter of its own, just like the neighbouring `TemplateType`. Depending on the serializer settings, the values may therefore reach clients as numbers, and those should not shift if somebody reorders the members later. Whether the web layer applies a string converter globally still has to be checked by whoever consumes the field, but the design works either way.

The branch order matters. The null check has to come first, since the next branch reads `Deleted` on the config. After those two, the final `else` is reached under exactly the condition that guarded the assignments before, so the id and the type derived from the build cron are set in the same cases as today. The lookup still happens once and only when there is an id, so no extra query is introduced. An exception from the lookup is not caught in this block now, and I leave that alone: turning it into `Missing` would report a passing failure as a fact about the data.

The tree service calls `Create` with the instance and the context, and that call needs no adjustment because the signature is untouched. What consumers do notice is one additional JSON property on every item. The comment above the lookup speaks of the template fields staying null, which would be false for the new one, so it has to name the two nullable fields and say what the state does. The header comment should mention the new field as well.

Tests should pin down the four outcomes: no id, an id with no config, an id with a deleted config, and an id with a live config. Each should check the state together with `TemplateId` and `TemplateType`, so that the nulls in the first three cases are held as firmly as the new value. One serialization check that `templateState` is present even for `None` would also be worthwhile, since clients should be able to rely on it always being there.

@@ -3,7 +3,8 @@
  * and errors are copied straight from the instance, then the saved config and the report template
  * add template and naming details. The base folder-item fields Name, Modified, ModifiedBy and
  * SearchMatch are hidden from JSON, while Id is exposed as id. Lookups that may fail are handled
- * so that the item is still returned, with those fields left empty.
+ * so that the item is still returned, with those fields left empty. The templateState field tells
+ * why the template fields are empty, or that the template is available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
 namespace EVDEFEN.Web.Services.Reports.Data
 {
+    /// <summary>
+    /// Tells what became of the saved config that a report instance was created from. The numbers
+    /// are explicit because they may be sent to clients.
+    /// </summary>
+    public enum ReportInstanceTemplateState
+    {
+        /// <summary>
+        /// The instance was not created from a saved config.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The saved config exists and is not deleted.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// The saved config was found but is marked as deleted.
+        /// </summary>
+        Deleted = 2,
+
+        /// <summary>
+        /// The instance refers to a saved config that was not found.
+        /// </summary>
+        Missing = 3
+    }
+
     public class ReportInstanceItem : FolderTreeItem
     {
         /// <summary>
@@ -106,6 +134,12 @@
 
         [JsonProperty("templateType")]
         public ReportApiEntityType? TemplateType { get; set; }
+
+        /// <summary>
+        /// Always set. TemplateId and TemplateType have values only when this is Available.
+        /// </summary>
+        [JsonProperty("templateState")]
+        public ReportInstanceTemplateState TemplateState { get; set; }
 
         public ReportInstanceItem(string id, string name, DateTime modified, string modifiedBy) 
             : base(id, name, modified, modifiedBy)
@@ -135,13 +169,23 @@
                 DocTypes = reportInstance.RenderedDocTypesList ?? new List<RenderTypeEnum>()
             };
 
-            // The template fields stay null unless the instance came from a saved config that
-            // still exists and has no Deleted time.
+            // TemplateId and TemplateType stay null unless the instance came from a saved config
+            // that still exists and has no Deleted time. TemplateState tells the cases apart and
+            // stays None when there is no saved config to look up.
             if (reportInstance.ScheduledReportId != null)
             {
                 var reportConfig = ReportService.FindSavedReportConfig(reportInstance.ScheduledReportId.Value, context);
-                if (reportConfig != null && !reportConfig.Deleted.HasValue)
+                if (reportConfig == null)
                 {
+                    item.TemplateState = ReportInstanceTemplateState.Missing;
+                }
+                else if (reportConfig.Deleted.HasValue)
+                {
+                    item.TemplateState = ReportInstanceTemplateState.Deleted;
+                }
+                else
+                {
+                    item.TemplateState = ReportInstanceTemplateState.Available;
                     item.TemplateId = reportInstance.ScheduledReportId.Value;
                     // A config with an empty build cron is classed as a plain template, and one
                     // with a cron is classed as a schedule.
